The `show` command accepts an object name, since `Run` looks it up and reports "not found" for an unknown name. Once found, though, the name is ignored and the whole screen is printed. In a large scene that makes checking one panel tedious.

`show <name>` should print only that object and what lies beneath it, in the same format and with the same full paths as the full screen. If the object or one of its ancestors is hidden, the command should say so rather than print nothing. Plain `show` and `Program.Show()` must behave exactly as they do now.

Today `Run` splits the line, and for any command with a second word it calls `Scene.Find(words[1])`. An unknown name stops with "not found: …", except for `key` and `wait`. For `show`, a found target is then thrown away: the `show` case calls `Show()`, which walks every root in `Engine.Objects` and describes the whole hierarchy. So `show TopPanel` and `show` print the same thing. The lookup already costs a name check and an error message, so the name is plainly meant to narrow the output, but nothing uses it.

The fix belongs in `Show` itself, because that is where the walk starts. I give it an optional `GameObject root` parameter defaulting to null. A null root keeps the current loop over parentless objects untouched. A given root starts `Describe` at that object's transform instead. `Scene.Find` probably returns a `GameObject`, since the same `target` goes to `Engine.Click` and `Engine.Tap`, so `Show(target)` should compile as is. An optional parameter rather than a new method keeps every existing `Program.Show()` call compiling and returning the same text. The tests lean on that heavily through `Line`, `Text` and `At` lookups on the full screen.

The one subtle point is the path. `Describe` builds each line's path by appending the object's name to the path it is given. If I start at the root object with an empty path, its lines would read "TopPanel: …" instead of the full chain from the scene root. That would make the filtered view disagree with the full view and break any name matching done on paths. So I compute the parent's path by walking `transform.parent` upward and joining the names with "/", the same separator `Describe` uses. For a top-level object the parent is null and the helper returns the empty string, which is exactly what the unfiltered loop passes. For a nested object the output lines are character for character the same as the matching lines of the full `show`.

Visibility needs the same care. In the full walk, `Describe` returns as soon as `Engine.IsVisible(g)` is false, so anything under a hidden parent never appears. Starting partway down skips the ancestors, so a child of a hidden panel would suddenly be listed. I therefore check each ancestor with `Engine.IsVisible` before describing, and return an empty string if any is hidden. A subset of the full screen should never contain lines the full screen lacks. Whether `IsVisible` already looks at ancestors on its own I would have to check. Either way the explicit loop is harmless and keeps the guarantee local.

An empty result is confusing on a console: the user typed a name that exists and sees nothing. In `Run` I keep the output when it is non-empty. When a target was given and nothing came back, I print "nothing visible under " followed by the name. That mirrors the tone of the existing "not found: " message. With no target an empty screen is still printed as empty, as before, so plain `show` is unchanged. I store the result in a local named `screen`. `delta` is already declared in the same switch, so the new name must differ, and it does.

Some things stay the same. `Engine.Run(2)` still runs after `show`, because the case still breaks out of the switch. The "not found" path for unknown names is untouched, so `show Nope` behaves as before. Extra words after the name end up in `words[2]` and are ignored, just as they were.

Consider `show Refresh_Button` on a screen where that button is visible. Today the whole screen is printed, one line per described object. With the change only the button's own line and any described children appear. The button's line, for instance ending in "trigger Start", is identical to the full-screen one, parent prefix included. Now take `show BuyPro_Button` while the button is hidden. Today the full screen is printed, and that line simply does not appear among the others. After the change, the console says "nothing visible under BuyPro_Button".

The comments need updating too. The header comment lists the commands only through the README, so I add a sentence saying `show` takes an optional object name. I also rewrite the summary on `Show` to describe the optional root and the kept full paths. A test should pin down a few things. `Show(x)` for a nested visible object must equal the full screen's lines that start with that object's path. `Show()` must be unchanged. The filtered result for an object under a hidden parent must be empty. Running "show <name>" through `Program.Run` for a hidden object must print the "nothing visible under" message.

@@ -1,5 +1,6 @@
 // The way to run the app here: loads the scene, runs frames, and reads commands from standard input (one a
 // line; after each, frames run for 2 s of engine time). See the README for the commands and object names.
+// "show" prints the whole screen; "show <name>" prints only that object and what lies under it, with full paths.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,7 +32,11 @@
         }
         switch (words[0])
         {
-            case "show": Console.Write(Show()); break;
+            case "show":
+                var screen = Show(target);
+                if (screen.Length == 0 && target != null) Console.WriteLine("nothing visible under " + words[1]);
+                else Console.Write(screen);
+                break;
             case "click": Engine.Click(target); break;
             case "tap": Engine.Tap(target); break;
             case "type": Engine.Type(target, words.Length > 2 ? words[2] : string.Empty); break;
@@ -51,13 +56,32 @@
     /// <summary>
     /// The screen: a line per visible object that carries a Text, Image, RawImage, InputField, Button or Animator,
     /// with its path, text, sprite, colour, material colour, position, "(disabled)" and last Animator trigger.
+    /// With a root given, only that object and its descendants are listed, still with paths from the scene root;
+    /// the result is empty if the root or one of its ancestors is hidden.
     /// </summary>
-    public static string Show()
+    public static string Show(GameObject root = null)
     {
         var lines = new List<string>();
-        foreach (var root in Engine.Objects.Where(g => g.transform.parent == null).ToList())
-            Describe(root.transform, string.Empty, lines);
+        if (root != null)
+        {
+            for (var up = root.transform.parent; up != null; up = up.parent)
+                if (!Engine.IsVisible(up.gameObject)) return string.Empty;
+            Describe(root.transform, PathOf(root.transform.parent), lines);
+        }
+        else
+        {
+            foreach (var top in Engine.Objects.Where(g => g.transform.parent == null).ToList())
+                Describe(top.transform, string.Empty, lines);
+        }
         return string.Join(string.Empty, lines.Select(l => l + Environment.NewLine));
+    }
+
+    private static string PathOf(Transform t)
+    {
+        var names = new List<string>();
+        for (; t != null; t = t.parent)
+            names.Insert(0, t.gameObject.name);
+        return string.Join("/", names);
     }
 
     private static void Describe(Transform t, string path, List<string> lines)
